The UI tests mostly drive each component in one direction and stop there. The fade test only fades an Image in and a CanvasGroup out. The toggle and row tests never switch back to off. The button is never re-enabled. The scroll bar is never hidden a second time. The screen effect is never faded again after a reset, and its flash is only tried together with a fade. The scene stack is never emptied twice. A component that works once and then sticks would pass all of this. Each test should show that its component returns to its earlier state when conditions reverse.

Each test in this class builds one UI part, pushes it through a single transition and checks the end state. That covers the first use, but most of these parts are stateful and are used over and over: toggles flip both ways, buttons are disabled and re-enabled, scroll bars follow content that grows and shrinks, and the screen effect fades many times in a session. A flag that is set once and never cleared, or a coroutine that only works on its first run, would still pass every present assertion. I want each test, or a sibling test next to it, to also run the reverse or repeated transition.

The fade test is the clearest gap. UIFadeFadesAnImageOrElseACanvasGroup calls Fade(true) on an Image and Fade(false) on a CanvasGroup. The opposite pairing, Fade(false) on an Image and Fade(true) on a CanvasGroup, never runs. Those are separate branches: one direction per target type. The halfway check also only looks at the image alpha. I am adding a sibling test that swaps the directions and expects the final triple of done, image alpha and group alpha to be 2, 0 and 1 instead of 2, 1 and 0. I am also sharpening the existing test at the 0.25 s mark. The group alpha should be in the same 0.4 to 0.6 range as the image, and done should still be 0, because both callbacks belong to the end of a 0.5 s fade. The reverse test gets the same halfway checks. I keep a separate test instead of a loop over directions because the rest of the class writes each case out literally with its own comment, and a table-driven form would stand out.

For ToggleImage, the test sets isOn to true and sees the off graphic disabled. That second step already works without a frame passing, so the component probably listens to onValueChanged. Setting isOn back to false should then enable the off graphic again at once. That is two more lines in the same style, and it catches a listener that only handles the on edge.

The LabelAndValueToggle part ends with ClearSelected and a check that both the highlight and IsOn are false. Then the sound log is checked. What ClearSelected should leave behind is a row that acts like a fresh, unchecked one. Hovering should show the highlight and leaving should hide it again, as in the first half of the test. I put these hover checks after the sound assertion. The comment before that assertion says exactly one button sound is logged across turning the toggle on and ClearSelected. Hover events before it might add entries and make that comment false. Placed after, they leave the count untouched.

The button test ends with the button inactive and non-interactable, with the multiplier at 1 after a hover. The missing half is recovery. Once the object is active again and interactable is true, a click should log "SE Button" again and a hover should raise colorMultiplier back to 1.1. I clear the log with Play.Said() before the click, as the test already does. I also click before hovering, so the hover check reads the multiplier right after OnPointerEnter and nothing else runs in between. If ButtonHighlight kept a latch from the disabled state, this would expose it.

HideScrollBar is checked from hidden to shown but not shown to hidden. The first step starts from a fresh component, so it says nothing about whether hiding still works after the handle has been reactivated. I am setting the handle back to 10 by 100, letting a frame pass, and expecting the same condition as the first check: neither bar.enabled nor the handle's activeSelf. The component sits on the bar object, not the handle, so the per-frame check keeps running while the handle is inactive. The existing second step already relies on that.

For ScreenEffect, the existing test fades to white, then runs a reset and a flash together and expects done to be 3. Two things are untested. First, a fade after a reset: if isFaded or the stored colour were not fully reset, a second fade could fail to start or end at the wrong alpha. I am running Fade(Color.black, 0.5f, ...) after the reset, waiting 0.6 s as the first fade does, and expecting isFaded set, isFading clear, nowColor alpha 1 and done 4. Second, Flash is only ever run at the same time as FadeReset. With both running, the final clear overlay could come from the reset alone, even if Flash left it partly opaque. A separate test starts only the flash with its 0.1 s arguments. It runs 0.5 s, which is enough even if the three durations add up, and expects one callback, isFaded false and a nowColor alpha of 0. I avoid any assertion partway through the flash, because the arguments do not say which phase comes first.

The scene stack test checks that Pop on an empty stack returns null and that a push then pop round trip restores the scene. It never checks that the stack is really empty after that pop. A stack that kept a stale entry would make a second Pop return the title again. I am adding a check that Count() is 0 after the pop, that a second Pop returns null, and that the title is still active afterwards. I compare Count() against 0 directly. The test already puts it into an int array next to ActiveCount, so it is an int. I leave ActiveCount out here, because its meaning after the stack empties, whether it counts stack entries or active scenes in general, is not pinned down by the existing lines.

ResetParam is only checked on strs[0], yet its comment speaks of the shared string slots in the plural. I am also setting strs[1] to "y" before the reset and expecting "" afterwards. The ticker test shows that slot 1 is really used, for the "@[ill]" token. So a reset that skipped it would leak a name into the next ticker.

Here is how the fade cases work out. In the existing test, at 0.25 s the image alpha sits near 0.5 and nothing else is checked. With the sharpened lines, group.alpha must also be between 0.4 and 0.6 and done must be 0. At 0.55 s the triple is 2, 1, 0 as before. In the new reverse test, at 0.25 s both alphas are again near 0.5 and done is 0, and at 0.55 s the triple is 2, 0, 1. For the scroll bar with the handle at 10 by 100, the first frame leaves both hidden. At 10 by 40 both are shown. Back at 10 by 100, both are hidden again, where nothing was asserted before.

Edge cases I considered: setting isOn to false on a toggle that is already off would not fire the listener. Here it is on from the previous line, so the event fires. In the button test the object must be active again before the hover. Otherwise the inactive-object path, not the interactable path, decides the result. Reactivating first means only the restored state is tested. In the screen effect test, done keeps counting across both fades, so 4 means the new fade's callback fired exactly once on top of the three earlier ones.

Nothing outside the tests changes. I use only helpers the class already calls: Game.Make, AddComponent, Host.Run, Host.Frame, Play.Said, Play.Get and Commands.Click. I call them on the same components in the same way, so no imports or shared test helpers change. Every existing assertion stays as it is. The sharpened fade test only gains checks, and the comments I touch are only extended to describe the added steps.

@@ -68,8 +68,30 @@
             group.gameObject.AddComponent<UIFade>().Fade(false, 0.5f, () => done++);
             Host.Run(0.25f);
             Assert.InRange(image.color.a, 0.4f, 0.6f);
+            Assert.InRange(group.alpha, 0.4f, 0.6f);
+            Assert.Equal(0, done);
             Host.Run(0.3f);
             Assert.Equal(new[] { 2f, 1f, 0f }, new[] { done, image.color.a, group.alpha });
+        }
+
+        [Fact]
+        public void UIFadeAlsoRunsTheOtherWay()
+        {
+            Play.Title();
+            var image = Game.Make("Image").AddComponent<Image>();
+            var group = Game.Make("Group").AddComponent<CanvasGroup>();
+            int done = 0;
+            // The reverse of the case above: Fade(false) takes the Image from opaque to clear and
+            // Fade(true) takes the CanvasGroup from 0 to opaque; halfway both alphas are near 0.5
+            // and no callback has fired yet.
+            image.gameObject.AddComponent<UIFade>().Fade(false, 0.5f, () => done++);
+            group.gameObject.AddComponent<UIFade>().Fade(true, 0.5f, () => done++);
+            Host.Run(0.25f);
+            Assert.InRange(image.color.a, 0.4f, 0.6f);
+            Assert.InRange(group.alpha, 0.4f, 0.6f);
+            Assert.Equal(0, done);
+            Host.Run(0.3f);
+            Assert.Equal(new[] { 2f, 0f, 1f }, new[] { done, image.color.a, group.alpha });
         }
 
         [Fact]
@@ -84,6 +106,9 @@
             Assert.True(toggleImage.offGraphic.enabled);
             toggleImage.GetComponent<Toggle>().isOn = true;
             Assert.False(toggleImage.offGraphic.enabled);
+            // Turning the toggle back off shows the off graphic again, also without a frame.
+            toggleImage.GetComponent<Toggle>().isOn = false;
+            Assert.True(toggleImage.offGraphic.enabled);
 
             var go = Game.Make("Row");
             var toggle = go.AddComponent<Toggle>();
@@ -108,6 +133,12 @@
             Assert.False(selected.activeSelf || row.IsOn());
             // Across turning the toggle on and ClearSelected, exactly one button sound is logged.
             Assert.Equal("SE Button\n", Play.Said().Replace("\r", ""));
+            // After ClearSelected the row acts as an unchecked row again: hover shows the
+            // highlight and pointer exit hides it.
+            row.OnPointerEnter(null);
+            Assert.True(selected.activeSelf);
+            row.OnPointerExit(null);
+            Assert.False(selected.activeSelf);
         }
 
         [Fact]
@@ -135,6 +166,14 @@
             button.interactable = false;
             highlight.OnPointerEnter(null);
             Assert.Equal(1f, button.colors.colorMultiplier);
+            // Active and interactable again, the button sounds on click and takes hover as before.
+            button.gameObject.SetActive(true);
+            button.interactable = true;
+            Play.Said();
+            Commands.Click("Save");
+            Assert.Equal("SE Button\n", Play.Said().Replace("\r", ""));
+            highlight.OnPointerEnter(null);
+            Assert.Equal(1.1f, button.colors.colorMultiplier);
         }
 
         [Fact]
@@ -153,6 +192,11 @@
             handle.sizeDelta = new Vector2(10, 40);
             Host.Frame();
             Assert.True(bar.enabled && handle.gameObject.activeSelf);
+            // Growing the handle back to the bar's height hides both again, so the check keeps
+            // following the content rather than settling once.
+            handle.sizeDelta = new Vector2(10, 100);
+            Host.Frame();
+            Assert.False(bar.enabled || handle.gameObject.activeSelf);
         }
 
         [Fact]
@@ -175,6 +219,27 @@
             Assert.False(effect.isFaded);
             Assert.Equal(0f, ((Color)Play.Get(effect, "nowColor")).a);
             Assert.Equal(3, done);
+            // After the reset the effect fades again, here to black, and ends fully opaque.
+            effect.Fade(Color.black, 0.5f, () => done++);
+            Host.Run(0.6f);
+            Assert.True(effect.isFaded && !effect.isFading);
+            Assert.Equal(1f, ((Color)Play.Get(effect, "nowColor")).a);
+            Assert.Equal(4, done);
+        }
+
+        [Fact]
+        public void ScreenEffectFlashOnItsOwnEndsClear()
+        {
+            Play.Title();
+            var effect = ScreenEffect.Inst;
+            int done = 0;
+            // Without a fade running beside it, a flash with 0.1 s arguments calls back once
+            // within 0.5 s and leaves the overlay clear and not faded.
+            effect.StartCoroutine(effect.Flash(0.1f, 0.1f, 0.1f, () => done++));
+            Host.Run(0.5f);
+            Assert.Equal(1, done);
+            Assert.False(effect.isFaded);
+            Assert.Equal(0f, ((Color)Play.Get(effect, "nowColor")).a);
         }
 
         [Fact]
@@ -204,10 +269,18 @@
             Assert.Equal(new[] { 1, 0 }, new[] { scenes.Count(), scenes.ActiveCount() });
             Assert.Same(title, scenes.Pop());
             Assert.True(title.gameObject.activeSelf);
+            // Popping the last scene leaves the stack empty again, so a further Pop returns null
+            // and the restored scene stays active.
+            Assert.Equal(0, scenes.Count());
+            Assert.Null(scenes.Pop());
+            Assert.True(title.gameObject.activeSelf);
             scenes.strs[0] = "x";
-            // ResetParam sets the shared string slots back to empty strings.
+            scenes.strs[1] = "y";
+            // ResetParam sets the shared string slots back to empty strings, the ticker's slot
+            // included.
             scenes.ResetParam();
             Assert.Equal("", scenes.strs[0]);
+            Assert.Equal("", scenes.strs[1]);
         }
     }
 }
